The slider's pointer handling is fragile. Pressing on the handle makes the value jump so that the handle's centre lands under the pointer, so a slightly off-centre grab changes the value. Pressing on the value text to the right of the track sets the value to the maximum. The mapping also relies on handle geometry left over from the last paint, so it is wrong before the first paint and after a resize. A field whose minimum equals its maximum produces an invalid handle position. The slider should behave the way a standard slider control does.

Today a left press sets `draggingHandle` and immediately calls `OnMouseMove`. That method maps x to a value using `cx = Rect.Left + handle.Width * 0.5f` and a denominator of `Rect.Right - Rect.Height * 2 - handle.Width * 0.5f - cx`. It treats x as the point where the handle's centre should be. It does not care whether the press landed on the handle, elsewhere on the track, or on the value text drawn in the rightmost two row heights.

That causes three separate problems. First, grabbing the handle anywhere other than its exact centre snaps the value. Second, a press on the readout always overshoots and gets clamped to `Max` by the setter. Third, `handle` is a field that only `Draw` assigns. Before the first paint its width is 0, and after a resize it still holds the old width until the next paint. The press mapping and the drawn handle can therefore disagree.

Here is a worked example with Min 0, Max 100, Rect at x 0, width 240 and height 20. The track is 200 wide, the handle is max(5, 4) = 5 wide, and the handle travels 195. At Value 50 the handle's left edge is at 97.5 and its centre at 100. A press at x 101, just right of centre, currently gives round((101 - 2.5) / 195 × 100) = 51. With the change, the one-pixel grab offset is remembered, the centre stays at 100, and the value stays 50. A press at x 230, on the text, currently computes about 117 and clamps to 100. With the change it is ignored, because 230 lies past the track's right edge at 200.

For the stale geometry, take a press at x 150 before any paint. It currently yields 150 / 200 × 100 = 75. After a paint, the same press yields round(147.5 / 195 × 100) = 76. The behaviour depends on paint history.

I will not keep the recorded `handle` field and patch around it. Instead, I will move the geometry into one place that both `Draw` and the pointer code read from the current `Rect`. A `TrackRect` property reproduces the existing track arithmetic: a 0.45 vertical offset, the width minus two row heights, and a height of at least 1px. A static handle-width helper keeps `Math.Max(width * 0.025f, 4)`, and a handle-rectangle helper keeps the left-edge formula of `Rect.X + Pct * (trackWidth - handleWidth)`. The inverse mapping lives in its own helper. Its denominator, `track.Width - handleWidth`, is algebraically the same as today's denominator once `handle.Width` is current, so a well-painted slider maps exactly as before for presses away from the handle. Rendering is unchanged: same brushes, same pens, same rectangles.

For the grab, I store the pointer's distance from the handle centre at press time, but only if the press lands within the handle's horizontal bounds. Otherwise the offset is 0, so clicking the bare track still jumps the handle's centre to the pointer as it does now. Every move subtracts that offset before mapping. Pressing the handle without moving gives back Min + Pct × Range, which rounds to the current value, so nothing changes until the pointer actually moves.

There are several edge cases. When Min equals Max, `Pct` is currently 0 divided by 0, which is NaN, and the handle is drawn at a NaN position. I make `Pct` return 0 when `Range` is not positive, so the handle sits at the start. The inverse mapping has the same hazard when the track is so narrow that the travel is zero or negative; dividing by zero gives infinity or NaN, and casting a rounded NaN to int is meaningless. In either case the helper returns the current `Value`, so a press changes nothing. I use x greater than `track.Right` as the readout test. At `Max` the handle's right edge sits exactly at the track's right end, so a press on it is still accepted.

Some other things must change too. The `handle` field goes away, and `Draw` uses a local rectangle instead. `OnMouseMove` shrinks to one mapping call. The comments in the file header, in `OnMouseDown` and in the mapping describe the snap-to-centre behaviour and the recorded width, so I rewrite them to match. `OnMouseUp` and the empty `OnMouseDrag` stay as they are, and the constructor signature the output panel uses is untouched.

A test should pin down several cases. A press inside the handle, off-centre, leaves the value unchanged. A subsequent move of n pixels shifts the value by n / travel × Range. A press on the bare track centres the handle on the pointer. A press right of the track does not start a drag. The mapping gives the same result before and after a paint and after a resize. Min equal to Max neither throws nor alters the value.

@@ -1,8 +1,9 @@
 /*
  * Adds a slider to the numeric field: a track, a draggable handle, and the value text drawn in the
- * rightmost two row heights. A left press starts a handle drag and maps the pointer's x position
- * straight to a value. These handlers replace the base press, move and release handling. Draw
- * records the handle rectangle whose width the mapping uses.
+ * rightmost two row heights. A left press on the handle grabs it where it was pressed; a left press
+ * elsewhere on the track centres the handle on the pointer. Presses on the value text are ignored.
+ * These handlers replace the base press, move and release handling. Draw and the pointer mapping
+ * share the track and handle geometry, both computed from the current Rect.
  */
 using System;
 using System.Drawing;
@@ -16,25 +17,60 @@
 
 		private int Range => Max - Min;
 
-		private float Pct => 1f * (Value - Min) / Range;
+		private float Pct => Range <= 0 ? 0 : 1f * (Value - Min) / Range;
 
-		private RectangleF handle;
 		private bool draggingHandle;
+		// Distance from the handle centre to the pointer when the handle was grabbed, so a drag
+		// keeps the handle under the pointer where it was pressed.
+		private float grabOffset;
+
+		// The track is a thin bar centred vertically, at least 1px tall, ending two row heights
+		// before the right edge.
+		private RectangleF TrackRect {
+			get {
+				var track = Rect;
+				track.Y += track.Height * 0.45f;
+				track.Width -= track.Height * 2;
+				track.Height = Math.Max(track.Height * 0.1f, 1);
+				return track;
+			}
+		}
+
+		private static float HandleWidth(RectangleF track) => Math.Max(track.Width * 0.025f, 4);
+
+		// The handle's left edge travels from the track's start to the track width minus the
+		// handle width, in proportion to Pct.
+		private RectangleF HandleRect(RectangleF track) {
+			var handleWidth = HandleWidth(track);
+			return new RectangleF(Rect.X + Pct * (track.Width - handleWidth), Rect.Y, handleWidth, Rect.Height);
+		}
+
+		// Linear from the handle centre at the track's start (Min) to the handle centre at the
+		// track's end (Max). With Min 0 and Max 100, halfway along gives 50. The Value setter
+		// clamps any overshoot.
+		private int ValueAt(float centreX, RectangleF track) {
+			var handleWidth = HandleWidth(track);
+			var travel = track.Width - handleWidth;
+			if (travel <= 0 || Range <= 0) return Value;
+			return (int) Math.Round(Min + (centreX - (track.Left + handleWidth * 0.5f)) / travel * Range);
+		}
 
 		internal override void OnMouseDown(int x, int y, MouseButtons buttons) {
 			if (buttons != MouseButtons.Left) return;
+			var track = TrackRect;
+			// Presses on the value text to the right of the track leave the value alone.
+			if (x > track.Right) return;
+			var handleRect = HandleRect(track);
+			// Pressing the handle grabs it where it was pressed; pressing the track elsewhere
+			// centres the handle on the pointer straight away.
+			grabOffset = x >= handleRect.Left && x <= handleRect.Right ? x - (handleRect.Left + handleRect.Width * 0.5f) : 0;
 			draggingHandle = true;
-			// The value jumps to the pressed position immediately.
 			OnMouseMove(x, y, buttons);
 		}
 
 		protected override void OnMouseMove(int x, int y, MouseButtons buttons) {
 			if (!draggingHandle) return;
-			var cx = Rect.Left + handle.Width * 0.5f;
-			// The mapping is linear from cx to the handle centre at the track's right end. With
-			// Min 0 and Max 100, x at cx gives 0, and halfway along gives 50. The Value setter
-			// clamps any overshoot.
-			Value = (int) Math.Round(Min + (x - cx) / (Rect.Right - Rect.Height * 2 - handle.Width * 0.5f - cx) * Range);
+			Value = ValueAt(x - grabOffset, TrackRect);
 			Invalidate();
 		}
 
@@ -47,22 +83,11 @@
 
 		protected override void Draw(Graphics g, Pen pen, Pen borderPen, Brush brush, Brush bgBrush,
 			Brush highlightBrush) {
-			var sliderRect = Rect;
-			sliderRect.Y += sliderRect.Height * 0.45f;
-			sliderRect.Width -= sliderRect.Height * 2;
-			// The track is a thin bar centred vertically, at least 1px tall, ending two row
-			// heights before the right edge.
-			sliderRect.Height = Math.Max(sliderRect.Height * 0.1f, 1);
+			var sliderRect = TrackRect;
 
 			g.FillRectangle(brush, sliderRect);
 
-			var handleWidth = Math.Max(sliderRect.Width * 0.025f, 4);
-			// The handle's left edge travels from the track's start to the track width minus the
-			// handle width, in proportion to Pct.
-			var handleX = sliderRect.Width - handleWidth;
-
-			var pct = Pct;
-			handle = new RectangleF(Rect.X + pct * handleX, Rect.Y, handleWidth, Rect.Height);
+			var handle = HandleRect(sliderRect);
 			g.FillRectangle(draggingHandle ? highlightBrush : bgBrush, handle);
 			g.DrawRectangle(draggingHandle ? new Pen(HighlightColour) : pen, handle);
 
